Once a popup is waiting behind another one, nothing can take it back. Closing all menus deals only with menus, so when the game leaves a screen the showing popup stays and the waiting ones still appear one after another, even when they no longer make sense.

Callers should be able to withdraw a single waiting popup by its id and learn whether anything was withdrawn. They should also be able to clear all popups, showing and waiting, either alone or as part of closing everything, with or without animation. Existing calls must behave as they do today.

Popups and menus run through two separate channels. Menu requests sit on a stack, while popups wait in a list sorted by priority and are shown one at a time, with OnPopupClose starting the next. That suits popups which all remain relevant, but a request that has entered the list has only one way out, which is to be shown.

CloseAll is where the gap hurts most. It takes a single pPlayAnim argument, and its own comment describes dropping pending actions and queueing a close for each open menu. Popups have no part in that. Say popup A is showing while B with priority 5 and C with priority 3 wait. After CloseAll(), A is still up and the list still holds two entries. When A closes, B appears, and after B comes C, on top of whatever screen the game has moved to.

I want two operations on the popup side. CancelPopup withdraws one popup by id and returns whether it found a waiting request. In the example, cancelling C takes the list from two entries to one and returns true, and cancelling it again returns false. The pRepeatPopup option means the same popup can wait more than once, so the method removes every matching entry; leaving a second copy behind would make the withdrawal look broken. A popup that is already showing is left alone, because closing it is a different request.

CloseAllPopups empties the list first and only then closes the showing popup. The order matters: a close without animation may finish inside DisableMenu, and OnPopupClose would then bring up B before I had a chance to drop it. With the list already empty, there is no successor to start. In the example, CloseAllPopups(false) leaves zero waiting entries and closes A without animation, and neither B nor C is ever shown.

One tempting alternative is for callers to close the current popup repeatedly until none remain. That is wrong for this purpose, because existing tests close the current popup and expect the next one to be up afterwards. Each round would flash a popup nobody wants and run its open and close callbacks. Dropping the waiting entries directly avoids all of that.

I leave currentProcessingPopup set while the close runs and let OnPopupClose clear it. If I cleared it straight away, a popup opened during the closing animation could start at once, and the late callback of the old one would then wipe out the reference to the new one. The consequence is that the popup channel counts as active until the closing popup has finished, which is accurate. The CanCloseMenu check also makes a second call harmless: a popup that is already closing is simply left to finish.

For CloseAll I add an optional second argument, pIncludePopups, defaulting to false. Callers use CloseAll() with no arguments today, and for them nothing should change, so folding popups in unconditionally is out. When the flag is true, the popups go before the menu work starts, so no waiting popup can slip in between, and pPlayAnim is passed on so both channels close in the same manner.

Shrinking the list from outside exposes an assumption in the code that shows the next popup. It raises OnFirstPopupsOpen when exactly one popup waits, and then reads queuedPopups[0]. If a handler withdraws that only popup, the list has zero entries and the index access throws. I check the count right after the event and, when it is zero, run the processing again so that it takes the empty-queue branch. Listeners that paused something on the first event then also get OnAllPopupsClosed.

The second assumption is that RemoveAt(0) comes after OnBeforeActivate and EnableMenu. A callback that clears the list during either call would leave nothing at index 0, and RemoveAt would throw; withdrawing another entry could shift the positions too. Taking the popup out immediately after it becomes currentProcessingPopup removes the problem, and the sort still decides which one is taken. One limit remains: clearing popups from inside OnBeforeActivate probably does not stop the popup that is just about to open, since it is not yet in a closable state. I accept that, as it is the one being shown and no longer a waiting one.

Tests should pin down a few things. With one popup showing and two waiting, cancelling one must leave the other to appear next, and an unknown id must return false. CloseAll(false, true) must end with IsPopupsActive false and neither waiting popup opened, whereas plain CloseAll() must keep the popups. A handler on OnFirstPopupsOpen that cancels the popup should cause no exception and should be followed by OnAllPopupsClosed.

@@ -3,7 +3,8 @@
  * requests become CMenuAction entries on a stack, and only one runs at a time, held in
  * currentProcessingMenu; each menu's OnMenuOpen or OnMenuClose callback clears it and starts the
  * next action. Popups wait in a list sorted by priority and are shown one at a time, with
- * OnPopupClose starting the next. openedMenus records menus in the order they finished opening,
+ * OnPopupClose starting the next; a popup that still waits can be withdrawn before it is shown.
+ * openedMenus records menus in the order they finished opening,
  * and the first-opened and all-closed events are raised from the queue processing. Init must be
  * called before any lookup.
  */
@@ -260,8 +261,19 @@
 			return menu;
 		}
 
-		public void CloseAll(bool pPlayAnim = true)
-		{
+		/// <summary>
+		/// Close all opened menus and, on request, all popups.
+		/// </summary>
+		/// <param name="pPlayAnim"></param>
+		/// <param name="pIncludePopups">When true, the showing popup is closed too and waiting popups are dropped.</param>
+		public void CloseAll(bool pPlayAnim = true, bool pIncludePopups = false)
+		{
+			// Popups go first, so that no waiting popup appears while the menus are closing.
+			if (pIncludePopups)
+			{
+				CloseAllPopups(pPlayAnim);
+			}
+
 			// Drops pending actions, then queues a close for each open menu not already closing,
 			// leaving a running transition to finish. With open menus A, B and C and nothing
 			// running, A's close starts at once and C's sits on top, so the closing order is A, C,
@@ -349,6 +361,39 @@
 		}
 
 		/// <summary>
+		/// Withdraws a popup that is waiting to be shown. A popup already showing is left alone.
+		/// </summary>
+		/// <param name="pPopupId"></param>
+		/// <returns>True when at least one waiting request was withdrawn.</returns>
+		public bool CancelPopup(int pPopupId)
+		{
+			CMenuPopup popup = GetPopup(pPopupId);
+			if (popup == null)
+				return false;
+
+			// With pRepeatPopup the same popup can wait more than once; all its requests go.
+			return queuedPopups.RemoveAll(pQueued => pQueued == popup) > 0;
+		}
+
+		/// <summary>
+		/// Drops all waiting popups and closes the showing one.
+		/// </summary>
+		/// <param name="pPlayAnim"></param>
+		public void CloseAllPopups(bool pPlayAnim = true)
+		{
+			// Emptied before the close, so that OnPopupClose finds no popup to show next.
+			queuedPopups.Clear();
+
+			// A popup that is already closing is left to finish. currentProcessingPopup stays set
+			// until OnPopupClose clears it.
+			if (currentProcessingPopup != null && CanCloseMenu(currentProcessingPopup))
+			{
+				currentProcessingPopup.OnBeforeDeactivate();
+				currentProcessingPopup.DisableMenu(pPlayAnim);
+			}
+		}
+
+		/// <summary>
 		/// Popup opening.
 		/// </summary>
 		/// <param name="pPopupId"></param>
@@ -561,15 +606,24 @@
 				if (queuedPopups.Count == 1 && OnFirstPopupsOpen != null)
 				{
 					OnFirstPopupsOpen();
+
+					// A handler may have withdrawn the only waiting popup; the second pass then
+					// raises OnAllPopupsClosed.
+					if (queuedPopups.Count == 0)
+					{
+						ProcessQueuedPopups(pPlayAnim);
+						return;
+					}
 				}
 
 				// Highest priority comes first: priorities 1, 5 and 3 sort to 5, 3, 1, so the
 				// priority-5 popup is shown and removed from the queue.
 				queuedPopups.Sort(new PriorityComparer());
 				currentProcessingPopup = queuedPopups[0];
+				// Removed before the callbacks run, because they may withdraw waiting popups.
+				queuedPopups.RemoveAt(0);
 				currentProcessingPopup.OnBeforeActivate();
 				currentProcessingPopup.EnableMenu(pPlayAnim);
-				queuedPopups.RemoveAt(0);
 			}
 			else if (queuedPopups.Count == 0 && OnAllPopupsClosed != null)
 			{
